The webhook tests always post the same JSON body and run only one webhook in each test. They would still pass if a composite action kept the body of an earlier execution, or if executing one extension ran another registered webhook. We need coverage for both cases. A second execution of the same webhook must deliver its own body, with the stored number unchanged. With two webhooks registered, each extension must reach its own quick action. The existing expectations on path, body and the refused extension must stay as strict as they are now.

The present tests prove that a webhook can work once. Execute takes only an extension and always sends {"note":"printer down"}, and each test that expects a call registers one webhook, starts a listener and compares one path and body. Nothing executes a webhook twice, and nothing executes two different webhooks in one test.

That matters most for the composite case. Its Variables step stores WebhookBody with the text none, and the webhook's body has to take the place of that text for a single execution. An obvious way to get this wrong is to write the body into an action definition that is shared between executions. The first call would then look right and a later one could carry old data.

The fixed body hides exactly that mistake. Suppose the first body stuck to the stored action. Executing the webhook again with the present helper would send the same text, so the listener would receive {"Got":"{\"note\":\"printer down\"}","Amount":"123456789.25"} both times. Repeating the call is therefore not enough, and the body has to be something the test chooses.

The lookup by extension has a similar gap. The seeded test inserts a webhook named "Listener hook" and the composite test inserts one named "Composite hook", and each test executes only the webhook it has just inserted. Rows do stay in the database between tests, as the comment on the random extensions says, so an older row may be present by accident. No test states that two known webhooks must be told apart.

I start by giving Execute a body parameter. The usual body moves into a constant, PrinterDown, because the seeded, composite and refusal tests all still send it. I make the parameter mandatory instead of giving it a default, so each test says what it posts. The refusal test passes PrinterDown explicitly and therefore sends the same request as today, and its expected exception and message fragment stay the same.

The new cases need two executions with a listener each, and the listener code already exists twice in nearly identical form. Copying it further would bury the point of each test. I turn the first copy into a helper, ExecuteAndReceive, which starts the listener, executes the webhook and returns the path and body of the first call as one string. The second copy then has no purpose. The 20-second wait stays in the helper, so a missing call still fails the test that expected it.

I considered one listener that collects several calls into a list. It would need a loop, an expected count and a decision about what to do when fewer calls arrive. Since each execution here should lead to one call, a listener per execution is simpler, and it ties each received string to the execution that caused it. The cost is that the same port is opened twice within a test. The listener sits in a using block, so it is disposed before the next one starts, and the existing tests already reuse port 8099 one after another.

One naming detail needs care. The lambda that reads the request declares a local called body, and C# does not allow it to share that name with a parameter of the enclosing method. The helper's parameter is therefore webhookBody, which also separates the body posted to the webhook from the body that the listener receives.

Registration gets the same treatment. RegisterSeededWebhook keeps the insert that names the seeded quick action by its id, and RegisterCompositeWebhook keeps the creation of the composite and the insert that links to it. Both return the extension. I could merge the two inserts into one general method, but the composite test uses its extension in more than the webhook row, so two small methods leave that setup as it is.

The first new test registers one composite webhook, executes it with PrinterDown, and then executes it with {"note":"paper jam","floor":3}. For the second execution the listener must receive /webhooks/composite {"Got":"{\"note\":\"paper jam\",\"floor\":3}","Amount":"123456789.25"}. If the first body survived, Got would still say printer down and the comparison would fail. The different length and the extra number also make a partly replaced value easy to see.

Amount belongs in that comparison too. It is the variable that the webhook does not supply, so it should come from the stored definition on every execution. Comparing the complete string shows both that the body is new and that resetting the variables has not damaged or dropped the number on the second execution.

The second new test registers the seeded webhook and then the composite one, and executes them in the opposite order. The composite extension must lead to a call on /webhooks/composite, and the seeded one to /webhooks/received {"Source":"webhook"}. A lookup that always took the newest row would fail on the second execution, and one that took the older of these two would fail on the first. For the composite call I compare only the start of the string, because its full content is already compared in two other tests.

I leave out an execution with an empty or missing body. The comment on the Variables step suggests that none might be the fallback, but whether a missing body keeps the stored text or replaces it with nothing still has to be checked against the quick action code. A test written on a guess would fix a behaviour nobody has decided on. The seeded test continues to show that an action without the variable sends only its own parameter.

The existing comparisons keep their exact expected strings and only take the received value from the helper. The comments that no longer fit have to follow: the header speaks of a fixed JSON body and a single webhook, and Execute says that the body is always the same. All of this concerns test code only, so a failure in a new case would point to webhook execution or to the assumption that executions are independent.

@@ -1,10 +1,10 @@
 /*
  * Drives webhook execution as the web layer does. The constructor attaches a new session to the
  * seeded database and builds a web SessionContext from it; Execute opens a connection, builds the
- * webhook factory and runs its "quickaction" helper with a fixed JSON body for one endpoint
- * extension. The tests register a webhook under a random extension, listen on loopback port 8099
- * for the call its quick action makes, and compare path and body; an unknown extension must be
- * refused.
+ * webhook factory and runs its "quickaction" helper with the given JSON body for one endpoint
+ * extension. The tests register webhooks under random extensions, listen on loopback port 8099
+ * for the call a quick action makes, and compare path and body. Each execution must carry its
+ * own body, each extension must run its own webhook, and an unknown extension must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 	// the work of POST api/rest/Webhooks/Execute?extension=...: the webhook's quick action ("Forward to incident listener", seeded) calls the listener
 	public class WebhookTests
 	{
+		// the body posted wherever a test does not need a particular one
+		private const string PrinterDown = "{\"note\":\"printer down\"}";
+
 		private readonly SaaS.WebUI.SessionContext _context;
 
 		public WebhookTests()
@@ -37,19 +40,18 @@
 			_context = new SaaS.WebUI.SessionContext(new SessionInfo(seed.ApplicationID(), sessionId, "Admin", new MetaDataDefinition.SecondaryKeyInfo()));
 		}
 
-		private void Execute(string extension)
+		private void Execute(string extension, string body)
 		{
 			using (var connection = new Connection(_context))
 			{
-				// The body is always {"note":"printer down"}; the composite test expects it to
-				// reach the REST step.
+				// The composite tests expect the body to reach the REST step.
 				new WebhooksFactory(connection, _context, Meta.Readonly, Meta.Writable, new LogAccessWrapper())
-					.GetWebhookHelper("quickaction").Execute(extension, new ExecuteRequestBody { Body = "{\"note\":\"printer down\"}" });
+					.GetWebhookHelper("quickaction").Execute(extension, new ExecuteRequestBody { Body = body });
 			}
 		}
 
-		[Fact]
-		public void WebhookRunsItsQuickActionWhichCallsTheListener()
+		// Registers a webhook on the seeded quick action and returns its extension.
+		private string RegisterSeededWebhook()
 		{
 			// Eight random hex characters keep extensions distinct, since webhook rows stay in the
 			// database between tests.
@@ -59,6 +61,13 @@
 				// Links the webhook to a seeded quick action by its id.
 				Meta.Writable.Insert(new WebhookMetaData { Name = "Listener hook", EndpointExtension = extension, QuickAction_Valid = "7d1e4b2a-9c3f-4e5d-8b6a-0c1d2e3f4a5b" }, _context, connection);
 			}
+			return extension;
+		}
+
+		// Executes the webhook while a listener waits for its quick action, and returns the path
+		// and body of the first call that arrives.
+		private string ExecuteAndReceive(string extension, string webhookBody)
+		{
 			using (var listener = new HttpListener())
 			{
 				// The port is fixed because the quick actions' URLs name it.
@@ -76,24 +85,32 @@
 
 				// The listener already waits, so the quick action's call can be answered while
 				// Execute runs.
-				Execute(extension);
+				Execute(extension, webhookBody);
 
 				Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-				// Only the seeded action's own parameter arrives, not the webhook's body.
-				Assert.Equal("/webhooks/received {\"Source\":\"webhook\"}", received.Result);
+				return received.Result;
 			}
+		}
+
+		[Fact]
+		public void WebhookRunsItsQuickActionWhichCallsTheListener()
+		{
+			var extension = RegisterSeededWebhook();
+
+			// Only the seeded action's own parameter arrives, not the webhook's body.
+			Assert.Equal("/webhooks/received {\"Source\":\"webhook\"}", ExecuteAndReceive(extension, PrinterDown));
 		}
 
 		[Fact]
 		public void UnknownExtensionIsRefused()
 		{
-			var ex = Assert.Throws<JalleVan.WebUI.Webhooks.Exceptions.ExecuteWebhookException>(() => Execute("nosuchhook"));
+			var ex = Assert.Throws<JalleVan.WebUI.Webhooks.Exceptions.ExecuteWebhookException>(() => Execute("nosuchhook", PrinterDown));
 			// The exception's message must say the webhook doesn't exist.
 			Assert.Contains("doesn't exist", ex.Message);
 		}
 
-		[Fact]
-		public void WebhookOnACompositeActionPassesItsBodyThroughTheVariableToTheRestStep()
+		// Creates a composite action, registers a webhook on it and returns the webhook's extension.
+		private string RegisterCompositeWebhook()
 		{
 			// The composite's Variables step stores WebhookBody as the text none and Amount as a
 			// number; its REST step sends both variables as text parameters.
@@ -124,28 +141,42 @@
 				// The webhook names the composite by the id that CreateQuickAction returned.
 				Meta.Writable.Insert(new WebhookMetaData { Name = "Composite hook", EndpointExtension = extension, QuickAction_Valid = quickActionId }, _context, connection);
 			}
-			using (var listener = new HttpListener())
-			{
-				listener.Prefixes.Add("http://127.0.0.1:8099/webhooks/");
-				listener.Start();
-				var received = Task.Run(() =>
-				{
-					var call = listener.GetContext();
-					string body;
-					using (var reader = new StreamReader(call.Request.InputStream))
-						body = reader.ReadToEnd();
-					call.Response.Close();
-					return call.Request.Url.AbsolutePath + " " + body;
-				});
+			return extension;
+		}
 
-				Execute(extension);
+		[Fact]
+		public void WebhookOnACompositeActionPassesItsBodyThroughTheVariableToTheRestStep()
+		{
+			var extension = RegisterCompositeWebhook();
 
-				Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-				// Got holds the webhook body, escaped as a JSON string, instead of its stored
-				// none, and Amount arrives as 123456789.25 exactly, with no rounding, exponent or
-				// grouping.
-				Assert.Equal("/webhooks/composite {\"Got\":\"{\\\"note\\\":\\\"printer down\\\"}\",\"Amount\":\"123456789.25\"}", received.Result);
-			}
+			// Got holds the webhook body, escaped as a JSON string, instead of its stored
+			// none, and Amount arrives as 123456789.25 exactly, with no rounding, exponent or
+			// grouping.
+			Assert.Equal("/webhooks/composite {\"Got\":\"{\\\"note\\\":\\\"printer down\\\"}\",\"Amount\":\"123456789.25\"}", ExecuteAndReceive(extension, PrinterDown));
+		}
+
+		[Fact]
+		public void EachExecutionOfOneWebhookCarriesItsOwnBody()
+		{
+			var extension = RegisterCompositeWebhook();
+
+			ExecuteAndReceive(extension, PrinterDown);
+
+			// The first body must not stick to the stored action, and Amount, which no webhook
+			// supplies, must still have its stored value.
+			Assert.Equal("/webhooks/composite {\"Got\":\"{\\\"note\\\":\\\"paper jam\\\",\\\"floor\\\":3}\",\"Amount\":\"123456789.25\"}",
+				ExecuteAndReceive(extension, "{\"note\":\"paper jam\",\"floor\":3}"));
+		}
+
+		[Fact]
+		public void EachExtensionRunsItsOwnWebhook()
+		{
+			var seeded = RegisterSeededWebhook();
+			var composite = RegisterCompositeWebhook();
+
+			// Both webhooks exist before either runs, so only the extension can tell them apart.
+			Assert.StartsWith("/webhooks/composite ", ExecuteAndReceive(composite, PrinterDown));
+			Assert.Equal("/webhooks/received {\"Source\":\"webhook\"}", ExecuteAndReceive(seeded, PrinterDown));
 		}
 	}
 }
